ClockGen lets a program ask for a clock rate, but gives no way to see what rate it actually reaches. A program that sets 30 and receives fewer clocks on a busy machine has to subscribe to Clock and do its own timing to find out. Let a program switch on measurement and read the average rate at which clocks really arrive. It should be off by default, cost nothing when unused, and read zero until there is enough to average. Starting the clock or assigning its mode, priority or rate should begin a fresh average, and callers should be able to do so themselves.

The Rate setter does one of two things with a value: it keeps it in the pending store, or it hands it to the native instance. Nothing in that path ever learns how many clocks come back. Rate is therefore a request, and reading it returns the request, whatever the machine manages to deliver. Mode and Priority are written the same way, so none of the three settings says anything about the outcome.

The only sign of a real clock on the managed side is the Clock event, so that is where a measurement has to take its data. I do not want a new native entry point, because I have no evidence that the package exports one for this. A private handler, subscribed through the same event that callers use, gets the dispatch behaviour they get and needs no second route to the native callback.

I make this opt-in through a MeasureRate property. A handler that is always attached would keep the native callback registered for every generator, including those that only drive pins and have no Clock subscribers. With the property false, which is the default, the handler is not in the list and the extra cost is limited to a small reset when the clock starts or a setting is assigned. The property is hidden from the designer and from serialization, so it should add nothing to saved forms.

The measurement itself keeps three numbers: how many clocks have been seen, the timestamp of the first and the timestamp of the last. MeasuredRate divides the number of gaps by the time between first and last. It uses gaps and not clocks because two clocks enclose one interval. Dividing the clock count by the span would read too high, and badly so for short runs.

Take a generator with Rate set to 30 that raises 31 clocks, with 1.25 seconds between the first and the last. Today the program can read Rate and get 30, and nothing contradicts it. With measurement on, there are 30 gaps over 1.25 seconds, so MeasuredRate gives 24. If the same 31 clocks span exactly one second it gives 30, matching the request. The comparison is then one line in the caller.

Small inputs need a defined answer. With no clocks, or only one, there is no interval, and two clocks could in principle carry the same timestamp. All these cases return 0 and never divide by zero. I prefer 0 to NaN because it is easy to display and compare, and a generator that has not ticked twice has no measured rate worth reporting.

The average is only meaningful while conditions stay the same. If a caller goes from 30 to 60 halfway through, an average across both periods describes neither. So each of the Mode, Priority and Rate setters starts the measurement over after storing or forwarding the value. I include Mode and Priority because both probably affect how fast the generator runs. Assigning the value a property already has also starts over; that only shortens the average, and checking for it would mean an extra native read in each setter.

Pauses are the other trap. A first-to-last average that spans a Stop and a later Start would count the idle time and report a rate that never existed. Start sits in BasicClock and is not virtual, so I cannot override it from ClockGen, and hiding it with a new member would miss calls made through a BasicClock reference. I therefore add a small protected hook, empty in the base, that Start calls before the native start. ClockGen uses it to begin a new average, and Start itself keeps its signature and its native call.

There may be other ways for the inherited classes to pause and resume a clock that do not go through Start, and I cannot rule them out. For those, and for callers who just want a new window, RestartRateMeasurement is public. Its comment says plainly that idle time is included if nobody restarts, so the number is not misread.

Threading deserves care. In a fast mode the callback probably arrives on a thread other than the one reading the result. The count and both timestamps have to agree with each other, so the handler, the restart and the reader share one lock. The lock is held only for a few assignments, and attaching or detaching the handler happens outside it, so no dispatch call runs while it is taken. The lock object comes from a field initializer, which C# runs before the base constructors, so a setter reached during construction finds it ready.

In the MeasureRate setter I change the subscription first and restart afterwards. On enabling, a clock that slips in between is simply dropped. On disabling, the old average is cleared and the property goes back to 0 instead of showing a stale figure. Setting the same value twice returns at once, which matters because a second subscription would count every clock double and roughly double the reading.

A test should pin the arithmetic and the restarts more than absolute timing, which is unreliable on a loaded machine. Worth checking are 0 before the second clock, a positive value after several, 0 right after assigning Rate, Mode or Priority while the generator is stopped, and 0 after switching measurement off. One more case should stop the generator, wait, start it through a BasicClock reference and confirm that the wait does not drag the average down. Handlers attached by callers should still receive every clock with measurement on or off.

@@ -5,7 +5,8 @@
  * native instance exists, or while a pending-value store is held, those values live in a managed
  * store. VCL_PopulateStorage fills that store and VCL_PopulateFromStorage writes it back to the
  * native side. The Clock event keeps its managed handler list and passes it to a dispatch object
- * that sets or clears the native OnClock callback. Construction loads the package, opens the
+ * that sets or clears the native OnClock callback. On request, ClockGen also times its own Clock
+ * events to report the rate it really reaches. Construction loads the package, opens the
  * native instance and creates the dispatch and pins, and disposal releases them.
  */
 using System;
@@ -64,8 +65,16 @@
 			LocalImports.BasicClock.TLClockGen_o_TTLBasicClock_o_Method_o_Pump( Get_Own_Handle() );
 		}
 		
+		/// <summary>
+		/// Called by Start just before the native clock is started. Does nothing here.
+		/// </summary>
+		protected virtual void BeforeStart()
+		{
+		}
+		
 		public void Start()
 		{
+			BeforeStart();
 			LocalImports.BasicClock.TLClockGen_o_TTLBasicClock_o_Method_o_Start( Get_Own_Handle() );
 		}
 		
@@ -272,6 +281,93 @@
 				// last handler goes, so RemoveReff then receives null.
 				add { EventHandler fTempDelegate = __m_VCL_OnClock.Value; 	fTempDelegate = (EventHandler)Delegate.Combine(fTempDelegate, value); 	__m_VCL_OnClock.Value = fTempDelegate; __m_VCL_OnClock.Dispatch.AddReff(Get_Own_Handle(), __m_VCL_OnClock.Value); }// AddReff
 				remove { EventHandler fTempDelegate = __m_VCL_OnClock.Value; 	fTempDelegate = (EventHandler)Delegate.Remove(fTempDelegate, value); 	__m_VCL_OnClock.Value = fTempDelegate; __m_VCL_OnClock.Dispatch.RemoveReff(Get_Own_Handle(), __m_VCL_OnClock.Value); }// RemoveReff
+			}
+
+			// State of the rate measurement. The lock is needed because clocks may arrive on
+			// another thread than the one reading the result.
+			private readonly object __m_MeasureLock = new object();
+			private bool __m_MeasureRate = false;
+			private long __m_MeasuredClocks = 0;
+			private long __m_FirstClockTime = 0;
+			private long __m_LastClockTime = 0;
+
+			/// <summary>
+			/// While true, a private handler on the Clock event times each clock for MeasuredRate.
+			/// </summary>
+			[Browsable(false)]
+			[DefaultValue(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool MeasureRate
+			{
+				get { return __m_MeasureRate; }
+				set
+				{
+					if( value == __m_MeasureRate )
+						return;
+
+					if( value )
+						Clock += MeasureClock;
+					else
+						Clock -= MeasureClock;
+
+					__m_MeasureRate = value;
+					RestartRateMeasurement();
+				}
+			}
+
+			/// <summary>
+			/// Average number of clocks per second since the measurement last started over, or 0
+			/// until two clocks have been timed.
+			/// </summary>
+			[Browsable(false)]
+			public float MeasuredRate
+			{
+				get
+				{
+					lock( __m_MeasureLock )
+					{
+						long fElapsed = __m_LastClockTime - __m_FirstClockTime;
+						if( ( __m_MeasuredClocks < 2 ) || ( fElapsed <= 0 ) )
+							return 0f;
+
+						// N clocks enclose N - 1 intervals.
+						return (float)( (double)( __m_MeasuredClocks - 1 ) * System.Diagnostics.Stopwatch.Frequency / fElapsed );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Begins a new average. Start and the Mode, Priority and Rate setters do this too;
+			/// any other idle time counts toward the average unless this is called.
+			/// </summary>
+			public void RestartRateMeasurement()
+			{
+				lock( __m_MeasureLock )
+				{
+					__m_MeasuredClocks = 0;
+					__m_FirstClockTime = 0;
+					__m_LastClockTime = 0;
+				}
+			}
+
+			protected override void BeforeStart()
+			{
+				RestartRateMeasurement();
+
+				base.BeforeStart();
+			}
+
+			private void MeasureClock( object sender, EventArgs e )
+			{
+				long fNow = System.Diagnostics.Stopwatch.GetTimestamp();
+				lock( __m_MeasureLock )
+				{
+					if( __m_MeasuredClocks == 0 )
+						__m_FirstClockTime = fNow;
+
+					__m_LastClockTime = fNow;
+					__m_MeasuredClocks++;
+				}
 			}
 
 			// Specifies the clock generator mode.
@@ -290,7 +386,9 @@
 				if( __VCL_TMP_Storage__ != null )
 					__VCL_TMP_Storage__.Mode.Set( value );
 				else
-					LocalImports.ClockGen.TLClockGen_o_TTLClockGen_o_SetProperty_o_Mode( Get_Own_Handle(), value ); } }
+					LocalImports.ClockGen.TLClockGen_o_TTLClockGen_o_SetProperty_o_Mode( Get_Own_Handle(), value );
+
+				RestartRateMeasurement(); } }
 			/// <summary>
 			/// A stored value wins, then the default when there is no handle, then the native
 			/// value. For example, a ClockGen with no handle whose Mode was never set returns
@@ -437,7 +535,9 @@
 				if( __VCL_TMP_Storage__ != null )
 					__VCL_TMP_Storage__.Priority.Set( value );
 				else
-					LocalImports.ClockGen.TLClockGen_o_TTLClockGen_o_SetProperty_o_Priority( Get_Own_Handle(), value ); } }
+					LocalImports.ClockGen.TLClockGen_o_TTLClockGen_o_SetProperty_o_Priority( Get_Own_Handle(), value );
+
+				RestartRateMeasurement(); } }
 			/// <summary>
 			/// Same lookup order as Mode; Normal is returned when nothing is stored and there is no
 			/// handle.
@@ -466,7 +566,9 @@
 				if( __VCL_TMP_Storage__ != null )
 					__VCL_TMP_Storage__.Rate.Set( value );
 				else
-					LocalImports.ClockGen.TLClockGen_o_TTLClockGen_o_SetProperty_o_Rate( Get_Own_Handle(), value ); } }
+					LocalImports.ClockGen.TLClockGen_o_TTLClockGen_o_SetProperty_o_Rate( Get_Own_Handle(), value );
+
+				RestartRateMeasurement(); } }
 			/// <summary>
 			/// Same lookup order as Mode; 30 is returned when nothing is stored and there is no
 			/// handle.
